The MFI helper keeps only one reference to its line and its pane, yet plotting never checks whether something is already drawn. If the chart plots the same MFI again, for example after the user changes its colour or bands, a second pane and line appear. The earlier line and bands stay behind with nothing pointing at them, so removing the indicator later cannot clear them. A bad colour or style value also fails only after the pane exists, which leaves an empty pane. Re-plotting should replace the old plot, and a bad setting should leave nothing behind.

The helper draws the Money Flow Index in its own pane. `PlotIndicator` takes the first indicator from the descriptor, calls `CreateTargetPane("MFI")` and assigns the result to `Target`. It then builds a `LineSeriesStyle` into the `_lss` field, copies colour, width and line style from parameters 0 to 2, plots the line and hands parameter 4 to `PlotOscillator` for the bands. `RemovePlot` undoes this. It calls the base class, which by its own comment removes the bands. Then, if both `_lss` and `Target` are set, it removes the line and nulls both fields.

The weak spot is that `PlotIndicator` overwrites `Target` and `_lss` without any check. The helper is built as though each plot is always followed by exactly one removal. Nothing in the class enforces that. A chart that re-plots an indicator after its parameters change is a very plausible caller, and this helper keeps per-plot state in plain fields, so it has to cope with that.

Take a concrete case. An MFI is plotted with the defaults: purple, thickness 1, solid, period 15, bands at 80 and 20. The user switches the colour to blue and the chart calls `PlotIndicator` again with the same descriptor. Today a second pane is created and a blue line goes into it. `_lss` now points at the blue style and `Target` at the new pane. The purple line and the first pane have no reference left. The bands drawn the first time are probably orphaned as well, since the base class now draws a second set. When the user later removes the MFI, `RemovePlot` clears the blue line and the second pane only. The purple line stays on the chart for good.

The second weakness is in the order of work. The casts `(Color)indDesc.Parameters[0]` and `(LineStyleType)indDesc.Parameters[2]` run after the pane has been created. If the parameter array holds something else in those slots, for instance a colour that came back from saved settings as a string, the cast throws an `InvalidCastException`. By then `Target` already holds a new, empty pane and `_lss` already holds a new style whose line was never plotted. `RemovePlot` clears `Target` only when `_lss` is non-null, so a later removal would ask that empty pane to remove a line it never plotted.

Both problems come from the same cause. The helper commits visible state to the chart before it knows the whole plot will succeed, and it does so without first clearing what it committed last time. The fix therefore makes `PlotIndicator` do two things. It reads and converts every user setting into locals before anything is drawn. Then, if a line is already plotted, it tears the previous plot down before creating the new pane.

For the teardown I call the helper's own `RemovePlot(indDesc)` rather than copying part of its body. That method is the path the chart already uses to remove an MFI completely, so whatever it does with the bands and the pane is, by definition, the accepted way to clear this indicator. Calling it first and then plotting as today gives the same result as removing the indicator and adding it again. The chart already supports that sequence. It also keeps the ordering rule in `RemovePlot`, where bands go before the line, in one place.

I considered keeping the existing pane on a re-plot and only swapping the line and bands. That would avoid creating and discarding a pane. It would mean bypassing `RemovePlot`, which nulls `Target`, and relying on guesses about whether the base class's removal also drops the pane. If it does, reusing `Target` afterwards would draw into a pane that is gone. Re-creating the pane through `CreateTargetPane` exactly as today carries none of that risk, so I keep the existing creation line and only put the teardown before it.

The guard for the teardown is `_lss != null`. That is the same signal `RemovePlot` uses to decide whether there is a line to remove. Calling `RemovePlot` when `_lss` is null would still run `base.RemovePlot`. On a first plot that would ask the base class to remove bands that were never drawn. That is probably harmless, but there is no reason to do it. With the guard, a first plot behaves exactly as it does now: no removal, one pane, one line, one set of bands.

Reading settings early covers parameters 0, 1, 2 and 4. Colour, width and line style are converted with the same casts and `Convert.ToInt32` call as before, just into locals. The oscillator settings are taken with the same `as OscillatorSettingsDto`, so a missing or mistyped value still reaches `PlotOscillator` as null, as it does today. I do not change that behaviour here. The point is only that every conversion that can throw now runs before `CreateTargetPane` and before the previous plot is removed. A bad value therefore fails without leaving an empty pane. On a re-plot it also fails without wiping out the working plot that was already on screen.

That last point is why the reads come before the teardown, not just before the pane. Say the user enters settings that cannot be converted while an MFI is showing. If the removal ran first, the old line would vanish, the new one would fail, and the chart would show nothing. With the reads first, the exception surfaces while the previous plot is still intact. It is the same exception type as today, so any caller that catches it sees no difference.

The rest of the method stays as it is. The style is built with `rsi`, `Chart`, `Target` and `true`. The line is plotted with `Target.PlotIndicator(_lss, indDesc, true)`. `PlotOscillator` still runs last, after `Target` is set, which is what its comment relies on. The local holding the indicator keeps its existing name so that the later lines read the same. `RemovePlot`, `GenerateIndicators` and the parameter tables need no change. The comment in `RemovePlot` stays accurate, because the line and `Target` are still cleared only when a line exists.

For the blue re-plot example the new lines give this. The colour, width, style and settings convert first. `_lss` is non-null, so `RemovePlot` runs: the base class clears the 80/20 bands, the purple line is removed, and `_lss` and `Target` become null. A fresh pane is created, the blue line goes in, and new bands are drawn. One MFI pane is left, and a later removal clears all of it. For the bad colour example, the cast throws before `CreateTargetPane`. `Target` keeps whatever it held before, which is null on a first plot, and no empty pane exists.

A test should pin down three behaviours. Plotting the same descriptor twice and then removing it once should leave no MFI line or bands behind. A first plot should create exactly one pane and one line, as now. A descriptor whose colour slot holds a non-`Color` value should throw from `PlotIndicator` without a pane being created, and without disturbing a plot that was already present.

@@ -99,19 +99,33 @@
         {
             var rsi = indDesc.Indicators[0] as Tellevex.WealthLab.Indicators.Mfi;
 
+            // Read the user's settings before anything is drawn or removed, so a bad value fails
+            // without leaving an empty pane behind or wiping out the plot already on screen.
+            var color = (Color)indDesc.Parameters[0];
+            var width = Convert.ToInt32(indDesc.Parameters[1]);
+            var lineStyle = (LineStyleType)indDesc.Parameters[2];
+            var settings = indDesc.Parameters[4] as OscillatorSettingsDto;
+
+            // Plotting again, for example after the parameters change, replaces the previous line
+            // and bands instead of leaving them in a pane that nothing refers to any more.
+            if (_lss != null)
+            {
+                RemovePlot(indDesc);
+            }
+
             Target = CreateTargetPane("MFI");
 
             //Create a series style and populate properties with input from user
             _lss = new LineSeriesStyle(rsi, Chart, Target, true);
-            _lss.Color = (Color)indDesc.Parameters[0];
-            _lss.Width = Convert.ToInt32(indDesc.Parameters[1]);
-            _lss.LineStyle = (LineStyleType)indDesc.Parameters[2];
+            _lss.Color = color;
+            _lss.Width = width;
+            _lss.LineStyle = lineStyle;
 
             //Plot 
             Target.PlotIndicator(_lss, indDesc, true);
             // This runs after the line is plotted because PlotOscillator draws into Target, which
             // CreateTargetPane has just set.
-            PlotOscillator(rsi, indDesc.Parameters[4] as OscillatorSettingsDto);
+            PlotOscillator(rsi, settings);
         }
 
         /// <summary>
